The two GetBoard overloads each carry their own copy of the board name search, so a change to how names match has to be made twice and they could drift apart. Keep the search in one place, with both overloads giving callers exactly the results they give today.

The GetBoard overload with the ref container walks VALBEZABoardCollection by index, compares each board's Name with boardName, wraps the first match in a new PSIContainer and returns true, or returns false once the loop ends. Its own summary calls this the same exact-name search as the other GetBoard, and the other one documents the same rule: first board, exact and case-sensitive, null when nothing matches. The only real difference is how the answer is reported, yet the rule is written out twice. If matching ever changes in one overload, the other can quietly keep the old behaviour.

I make the ref overload call the one that returns a PSIContainer and translate its null into false. A private helper returning the bare board would also work, but it adds a third member for a search that the simpler overload already expresses completely. Delegating the other way would force the simple overload to declare a dummy container just to pass it by ref. Both public signatures stay as they are, which matters because the ref version sits in the DLL export region and probably has callers outside this code.

The trap is the miss case. Today container is assigned only when a board matches, so a caller's existing object survives a failed lookup. Assigning the result straight into container and testing it for null would wipe that object. I therefore hold the result in a local and assign it only after the null check. The null return now carries weight for a second method, so I record that in the first overload's summary, and the ref overload's summary states that a miss leaves container alone.

Take boards named "Mixer" and "Heater". Asking for "Heater" returns true with a new container around that board, under both the present lines and the new ones. Asking for "heater" returns false in both, with container still holding whatever the caller passed in. A test should pin down both cases, passing a non-null container on the miss, and should add two boards sharing a name to confirm that the first one wins.

@@ -344,7 +344,8 @@
 		#region Slow-down Workarounds
 		/// <summary>
 		/// Returns a new PSIContainer wrapping the first board whose Name matches exactly
-		/// (case-sensitive), or null if none does.
+		/// (case-sensitive), or null if none does; the overload taking a ref container relies on
+		/// that null to report a miss.
 		/// </summary>
 		public PSIContainer GetBoard(string boardName)
 		{
@@ -905,21 +906,16 @@
 		}
 
 		/// <summary>
-		/// Same exact-name search as the other GetBoard, reporting the match through the ref
-		/// parameter and a bool instead of a null return.
+		/// Uses the search of the other GetBoard, reporting the match through the ref parameter
+		/// and a bool instead of a null return; container is left as it was when nothing matches.
 		/// </summary>
 		public bool GetBoard(string boardName, ref PSIContainer container)
 		{
-			for(int i=0; i < this.VALBEZABoardCollection.Count; i++)
-			{
-				VALBEZABoard board = this.VALBEZABoardCollection[i];
-				if (board.Name == boardName)
-				{
-					container = new PSIContainer(board);
-					return true;
-				}
-			}
-			return false;
+			PSIContainer match = GetBoard(boardName);
+			if (match == null)
+				return false;
+			container = match;
+			return true;
 		}
 		#endregion
 
